The two multiplier settings each repeat the same default of 1 and the same 0.1–10 range in their own bind call. Every row of the options tab also repeats the same left margin and the same "lower the row by 30" arithmetic. Changing a bound, the spacing or the row layout today means editing several identical literals and keeping them in step by hand. I want the shared bounds and the row stepping stated once. Saved keys, values, ranges, on-screen positions and texts must stay exactly as they are now.

Right now the constructor binds `SneakChargingSpeed` and `SneakDurationMultiplier` with two near-identical `config.Bind` calls. Both pass `1f` and `new ConfigAcceptableRange<float>(0.1f,10f)`, and only the key differs. The comment above them explains that the range keeps the hook's `1/multiplier` step safe. That holds only while both literal pairs agree. The hook divides by `SneakDurationMultiplier.Value`, so the lower bound matters. If someone later edited one bind and forgot the other, nothing would flag it.

`Initialize` has the same problem on a larger scale. Every element after the title repeats `10f` or `10` as the x position and `posy-=30f` as its y position. The two updowns repeat `320,1`, and each "label then control" row is spelled out by hand. The stacking is correct. The title is at 550, and the following elements land at 520, 490, 460, 430, 400, 370 and 340, which matches the comment. But the 30-unit step is written seven times.

For the bounds, I plan to add private constants `MultiplierDefault`, `MultiplierMin` and `MultiplierMax`, plus a small `BindMultiplier(string key)` method that calls `config.Bind` with them. Both multiplier fields then bind through it. I keep the keys as literal arguments, including the misspelled "RechargeSpeedMultipler". That key is what existing saved configs are stored under, and renaming it would silently reset users' values. `InstantRecharge` keeps its own bind because it is a bool with no range.

For the layout, I want posy to keep working exactly as it does now: one running value that each row lowers before it is used. A local function `NextRow()` that does `posy -= RowSpacing` and returns the result reproduces that. It works because C# evaluates collection expression elements left to right, so the title still reads `posy` at 550 before any call lowers it. On top of `NextRow`, I add two local helpers. `RowLabel(text)` builds a label at the margin on the next row, and `MultiplierUpdown(setting)` builds the 320-wide, one-decimal updown on the next row. I considered returning label and updown pairs as arrays and spreading them into the collection. That would hide the order of rows, though, and the checkbox row differs enough that it would not fit such a pair anyway. Plain per-row helpers keep the array readable top to bottom.

Neither calling an instance method from the constructor nor capturing posy in local functions changes behaviour. `config` is already used in the constructor today, and the captured local is assigned before any call. The only literal change in the updown position is `10` becoming `10f`, which is the same value.

Here is an example of behaviour that must not change. A saved recharge multiplier of 0 is clamped to 0.1 by the current range and is still clamped to 0.1 by the shared range, so the hook still steps by 0.1 per tick. For layout, the "Duration multipler" label currently sits at y=430 after four decrements from 550 (520, 490, 460, 430). With the helpers it is the fourth `NextRow()` call and also lands at 430. The duration updown follows at 400 and the checkbox at 340, as before.

The layout comment needs rewording to mention `RowSpacing` instead of a bare 30, and the constructor comment should point at the shared constants. The positions it lists stay accurate. A test, or a quick check in the menu, should confirm three things: both multiplier configurables still reject values outside 0.1–10 and default to 1, the stored keys are unchanged, and the eight elements keep their y coordinates of 550 down to 340 in the same order.

@@ -23,14 +23,26 @@
         public readonly Configurable<float> SneakDurationMultiplier;
         public readonly Configurable<bool> InstantRecharge;
 
+        // Shared default and range of both multipliers
+        private const float MultiplierDefault = 1f;
+        private const float MultiplierMin = 0.1f;
+        private const float MultiplierMax = 10f;
+        // Vertical gap between consecutive rows of the options tab
+        private const float RowSpacing = 30f;
+
         public WatcherSneakOptions(WatcherSneakMain modInstance,ManualLogSource loggerSource)
         {
             Logger = loggerSource;
-            // Both multipliers default to 1 and are kept between 0.1 and 10. This keeps the hook's
-            // 1/multiplier step between 0.1 and 10 and never divides by zero.
-            SneakChargingSpeed = config.Bind("RechargeSpeedMultipler",1f,new ConfigAcceptableRange<float>(0.1f,10f));
-            SneakDurationMultiplier = config.Bind("DurationMultiplier",1f,new ConfigAcceptableRange<float>(0.1f,10f));
+            // Both multipliers default to MultiplierDefault (1) and are kept between MultiplierMin
+            // (0.1) and MultiplierMax (10). This keeps the hook's 1/multiplier step between 0.1
+            // and 10 and never divides by zero. The keys stay as they are saved.
+            SneakChargingSpeed = BindMultiplier("RechargeSpeedMultipler");
+            SneakDurationMultiplier = BindMultiplier("DurationMultiplier");
             InstantRecharge = config.Bind("InstantRecharge",false);
+        }
+        private Configurable<float> BindMultiplier(string key)
+        {
+            return config.Bind(key, MultiplierDefault, new ConfigAcceptableRange<float>(MultiplierMin, MultiplierMax));
         }
         private UIelement[] UIArrPlayerOptions;
         public override void Initialize()
@@ -38,20 +50,23 @@
             OpTab opMainTab = new(this, "Options");
             Tabs = [opMainTab];
             
-            // Each element after the title first lowers posy by 30, stacking them downward: the
-            // title sits at 550, the first updown at 460, the second at 400 and the checkbox at
-            // 340.
+            // Each element after the title first lowers posy by RowSpacing (30), stacking them
+            // downward: the title sits at 550, the first updown at 460, the second at 400 and the
+            // checkbox at 340.
             float posy = 550f;
+            float NextRow() => posy -= RowSpacing;
+            OpLabel RowLabel(string text) => new OpLabel(10f, NextRow(), text);
+            OpUpdown MultiplierUpdown(Configurable<float> setting) => new OpUpdown(setting,new Vector2(10f,NextRow()),320,1);
             // 主菜单
             UIArrPlayerOptions = [
                 new OpLabel(10f, posy, "Options", true),
-                new OpLabel(10f, posy-=30f, "Watcher sneaking ability tweaks"),
-                new OpLabel(10f, posy-=30f, "Recharge Speed Multiplier"),
-                new OpUpdown(SneakChargingSpeed,new Vector2(10,posy-=30f),320,1),
-                new OpLabel(10f, posy-=30f, "Duration multipler"),
-                new OpUpdown(SneakDurationMultiplier,new Vector2(10,posy-=30f),320,1),
-                new OpLabel(10f, posy-=30f, "The sneaking ability recharges instantly. This will override the recharge speed"),
-                new OpCheckBox(InstantRecharge,new Vector2(10f,posy-=30f)),
+                RowLabel("Watcher sneaking ability tweaks"),
+                RowLabel("Recharge Speed Multiplier"),
+                MultiplierUpdown(SneakChargingSpeed),
+                RowLabel("Duration multipler"),
+                MultiplierUpdown(SneakDurationMultiplier),
+                RowLabel("The sneaking ability recharges instantly. This will override the recharge speed"),
+                new OpCheckBox(InstantRecharge,new Vector2(10f,NextRow())),
             ];
             // 将菜单附加到标签
             opMainTab.AddItems(UIArrPlayerOptions);
